The human resource details page gets one chance to load. If that request ends without an employee, the page stays empty, saving silently does nothing, and the only way forward is to leave and come back. Saving can also be triggered again while an earlier save is still running, which sends the details twice. The view model should tell the page that loading failed and let it ask for the load again, without ever replacing an employee already on screen. Saving should be shown as unavailable when the page is read-only, no employee is loaded, or a request is running.

The constructor queues one call to GetHumanResourceDetail on the main thread, and that is the only way a load starts. The method is private, and nothing public in the view model repeats it. Whatever that single attempt produces is what the page has to live with until it is closed and built again with a new view model.

When the attempt produces no employee, Employee stays null. SaveCommand handles that by returning early, which is safe but mute: the button looks usable and does nothing. A failed load is therefore indistinguishable, from the page's side, from one that has not finished yet, because both are simply a null Employee. I want that difference to be a bindable fact, and I want a way to act on it.

The second weakness is in SaveCommand itself. Its body checks IsReadOnly and Employee, and nothing about a save already in progress. It is also an expression-bodied property that builds a new Command on every read, with no condition attached. Even if I gave it one, nobody could raise a change on the instance a button is bound to, because the property hands out a different object each time. The header says a successful save shows a confirmation and then calls the caller's navigation handler, so two overlapping saves can confirm twice and navigate twice.

These two belong together because both come down to the view model not knowing which request is running or how the last load ended. Adding a reload without that knowledge would make things worse, since it adds another request that can overlap. So I add the state first, one flag for a running request and one for a failed load, and make both commands depend on it.

HasLoadFailed is public to read and private to set. It goes false when a load begins and is settled in the finally block of the load as Employee == null. Settling it there covers every way of coming out empty-handed with one rule: an exception that leaves Employee untouched, and a response whose employee is null. The second case matters, because nothing is thrown then and a flag set only in the exception handlers would miss it. I add no dialog for that case; the page can now react to the flag instead.

ReloadCommand is available only when HasLoadFailed is true, Employee is null and no request is running. The Employee check looks redundant beside the flag, but Employee has a public setter, and the promise I care about is that a reload never overwrites something a person is editing. A general refresh would need a question about discarding changes, which is a different feature. Before the queued first load has begun, HasLoadFailed is still false, so a reload cannot jump ahead of it.

For the running flag I considered reading IsBusy, which the load already clears in its finally block. IsBusy comes from the base class, though, and probably exists to drive a busy indicator; the commands would need to be told whenever it changes, and I would be hanging their rules on a value this class does not own. A private _isRequestRunning, set and cleared in one helper, keeps the rule and its notification together. RunRequest takes the method to run, sets the flag, refreshes the commands, awaits, and clears the flag in a finally block, so an exception escaping the request cannot leave both commands locked.

The commands become two readonly Command fields created in the constructor before the load is queued. That order is important: the load assigns Employee, whose setter now refreshes the commands, so they have to exist by then. SaveCommand keeps its name and its ICommand type. The visible difference is that repeated reads return the same object and that CanExecute now gives a real answer.

A condition on the command is not enough by itself. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls Execute directly would go straight past it. StartSave and StartReload therefore test the same CanSave and CanReload properties before doing anything, which preserves the early return the present save has for a read-only page or a missing employee and adds the running check to it.

Take an editable page whose first request throws because the connection is down. Under the present lines Employee is null afterwards, SaveCommand.CanExecute(null) is true, executing it returns without effect, and there is nothing else to call. Under the new lines HasLoadFailed is true, SaveCommand.CanExecute(null) is false and ReloadCommand.CanExecute(null) is true. Executing the reload sets HasLoadFailed to false and asks again; if that succeeds, Employee is set, the flag stays false, saving becomes available and reloading does not.

Now take a loaded, editable employee and two quick taps on save. At present both taps pass the check, since IsReadOnly is false and Employee is not null, and SaveHumanResourceDetail starts twice. With the running flag the first tap sets it before the save begins, and the second finds CanSave false and returns. Once the first save has finished, successfully or not, the flag is cleared and saving is possible again, so a failed save can still be retried. A tap that lands after completion, while the page is already leaving, is a new save as before; I leave that alone, because a caller may keep the page open.

The page code reassigns Employee to itself after a country is picked, to make its bindings refresh. That passes through the setter and now also refreshes the commands, which is harmless as the answer does not change. The constructor arguments, Countries, IsReadOnly and Employee keep their shapes, so the page's code compiles as it is. One thing does change on screen: a button bound to SaveCommand is disabled on a read-only page, during a request and until an employee arrives. The page also needs a control bound to ReloadCommand before anyone can use it, and that markup is separate work.

Threading needs a thought, because ChangeCanExecute raises an event that buttons listen to. The first load is queued on the main thread, and commands are normally executed from there, so the continuations after each await in this class should return to it. RunRequest uses a plain await for that reason. The refresh when HasLoadFailed turns true happens while the request still counts as running, so ReloadCommand stays unavailable at that moment and only the final refresh in RunRequest opens it.

Tests should use a fake employee service whose tasks the test completes by hand. They should pin down that a throwing load and a null employee both end with HasLoadFailed true and a usable reload, that a successful reload fills Employee and closes the reload again, and that executing the reload with an employee present makes no service call. For saving, they should check that a second Execute during a pending save makes no second call, that a failed save leaves the command available, and that a read-only view model never reports it as executable.

@@ -1,8 +1,9 @@
 /*
  * Loads an employee's human resource details and the country options in one request, queued on the
- * main thread from the constructor. It then saves only the contact name, contact number, address
- * and HR notes. The loaded employee is given an empty Address when it has none, so the address
- * fields can bind. In read-only mode SaveCommand does nothing. RequestType chooses the loading or
+ * main thread from the constructor. ReloadCommand repeats a load that brought no employee. It then
+ * saves only the contact name, contact number, address and HR notes. The loaded employee is given
+ * an empty Address when it has none, so the address fields can bind. SaveCommand is available only
+ * for a loaded, editable employee while no request is running. RequestType chooses the loading or
  * saving message. On success the save shows a confirmation and then calls the navigation handler
  * passed in by the caller.
  */
@@ -36,6 +37,12 @@
         readonly IEmployeeService _employeeService;
         readonly IDialogService _dialogService;
         readonly EventHandler _popUpNavigationEventHandler;
+        /// <summary>
+        /// The commands are kept as single instances so that a bound button is told when they
+        /// become available or unavailable.
+        /// </summary>
+        readonly Command _saveCommand;
+        readonly Command _reloadCommand;
 
         EmployeeModel _employee;
         /// <summary>
@@ -44,6 +51,11 @@
         /// </summary>
         List<Country> _countries = new List<Country>();
         HumanResourceDetailRequest _requestType;
+        bool _hasLoadFailed;
+        /// <summary>
+        /// True from the start of a load or a save until it has completely finished.
+        /// </summary>
+        bool _isRequestRunning;
 
         public bool IsReadOnly { get; }
 
@@ -56,6 +68,8 @@
             {
                 _employee = value;
                 OnPropertyChanged(nameof(Employee));
+                // Both commands depend on whether there is an employee.
+                RefreshCommands();
             }
         }
 
@@ -82,6 +96,28 @@
         }
 
         public string LoadingMessage => RequestType == HumanResourceDetailRequest.SaveInformation ? Constants.SAVING_GENERIC_MESSAGE : Constants.LOADING_GENERIC_MESSAGE;
+
+        /// <summary>
+        /// True when the last load ended without an employee. It is false before the first load has
+        /// finished, so a page can tell a failed load from one still under way.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                _hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
+                RefreshCommands();
+            }
+        }
+
+        bool CanSave => IsEditable && Employee != null && !_isRequestRunning;
+
+        /// <summary>
+        /// Requires that there is no employee, so a reload never overwrites what is being edited.
+        /// </summary>
+        bool CanReload => HasLoadFailed && Employee == null && !_isRequestRunning;
 
         public HumanResourceDetailViewModel(int employeeId, bool isReadOnly, IEmployeeService employeeService, IDialogService dialogService, EventHandler popUpNavigationEventHandler)
         {
@@ -91,20 +127,70 @@
             _dialogService = dialogService;
             _popUpNavigationEventHandler = popUpNavigationEventHandler;
 
+            // Created before the load is queued, because the load refreshes them.
+            _saveCommand = new Command(async () => await StartSave(), () => CanSave);
+            _reloadCommand = new Command(async () => await StartReload(), () => CanReload);
+
             // The load is not awaited, so Employee stays null until it finishes and SaveCommand
             // checks for that.
-            Device.BeginInvokeOnMainThread(async () => await GetHumanResourceDetail());
-        }
-
-        public ICommand SaveCommand => new Command(async () =>
-        {
-            // Returns when the page is read-only or the load has not produced an employee.
-            if (IsReadOnly || Employee == null)
+            Device.BeginInvokeOnMainThread(async () => await RunRequest(GetHumanResourceDetail));
+        }
+
+        /// <summary>
+        /// Saves the loaded employee. Unavailable when the page is read-only, when there is no
+        /// employee and while a request is running.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand;
+
+        /// <summary>
+        /// Repeats a load that ended without an employee. Unavailable in every other case.
+        /// </summary>
+        public ICommand ReloadCommand => _reloadCommand;
+
+        async Task StartSave()
+        {
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (!CanSave)
             {
                 return;
             }
-            await SaveHumanResourceDetail();
-        });
+            await RunRequest(SaveHumanResourceDetail);
+        }
+
+        async Task StartReload()
+        {
+            // Checked again for the same reason as in StartSave.
+            if (!CanReload)
+            {
+                return;
+            }
+            await RunRequest(GetHumanResourceDetail);
+        }
+
+        /// <summary>
+        /// Runs a load or a save and keeps both commands unavailable until it has finished.
+        /// </summary>
+        async Task RunRequest(Func<Task> request)
+        {
+            _isRequestRunning = true;
+            RefreshCommands();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                _isRequestRunning = false;
+                RefreshCommands();
+            }
+        }
+
+        void RefreshCommands()
+        {
+            _saveCommand.ChangeCanExecute();
+            _reloadCommand.ChangeCanExecute();
+        }
 
         async Task GetHumanResourceDetail()
         {
@@ -113,6 +199,8 @@
                 IsBusy = true;
                 // Set before the await so the loading text and not the saving text is shown.
                 RequestType = HumanResourceDetailRequest.GetInformation;
+                // An earlier failure no longer counts once a new attempt has begun.
+                HasLoadFailed = false;
                 var humanResourceDetail = await _employeeService.GetEmployeeHumanResourceDetailViewModel(_employeeId);
                 // A null response leaves an empty country list instead of null.
                 Countries = humanResourceDetail?.CountryOptions ?? new List<Country>();
@@ -124,7 +212,7 @@
                     employee.Address = new Address();
                 }
                 // A null employee from the response stays null, which keeps SaveCommand from
-                // saving.
+                // saving and counts as a failed load below.
                 Employee = employee;
             }
             catch (NoInternetException)
@@ -143,6 +231,8 @@
             finally
             {
                 IsBusy = false;
+                // Covers both an exception and a response without an employee.
+                HasLoadFailed = Employee == null;
             }
         }
 
